Collected loot doesn't always finish its flight to the player. When the per-frame movement is longer than the remaining gap, the item jumps past the player, comes back, and can keep bouncing around the player indefinitely. It never plays its pickup sound and only disappears when the despawn timer fires. Separately, if the despawn timer fires while a collected item is still in the air, the item just vanishes silently. Once an item has been collected, its flight should always end in an arrival with the pickup sound, and the sound should play once only.

Once GetCollected succeeds and sets flyToPlayer, the loot is already in the inventory. Update then moves it toward the player every frame. It computes dir as player.position minus the loot's position. It ends the flight when dir.sqrMagnitude is below minDistance. Otherwise it adds dir.normalized*speed*Time.deltaTime to the position. Separately, Start launches the Kill coroutine. That coroutine waits timeBeforeDestroy seconds and then calls Destroy(gameObject) without checking anything.

The movement step always has the full length speed*Time.deltaTime, however close the player already is. If that step is longer than the remaining distance, the loot lands on the far side of the player. On the next frame dir points back and the same overshoot happens the other way. Whenever the arrival radius, the square root of minDistance, is smaller than what is left after an overshoot, the loot never passes the minDistance test. It swings back and forth around the player until Kill removes it. The pickup sound is never played and Destroy comes only from the timer.

Here are concrete values. Take speed 20 and a frame time of 0.1, so each step is 2 units, and minDistance 0.25, which means 0.5 units. With the loot 1.2 units away, the squared distance 1.44 is not below 0.25, so it moves 2 units and ends 0.8 units past the player. Then it moves 2 units back and is 1.2 units away on the original side, and the cycle repeats. Starting from 5 units away gives 5, 3, 1, and then a permanent bounce at exactly 1 unit on alternating sides. The same thing happens with frame spikes even at a moderate speed, because a long frame makes a long step.

The second problem is with Kill. Collection and despawning are independent. An item picked up shortly before its timer runs out is destroyed mid-flight, and the sound branch in Update never runs. Nothing is lost from the inventory, because Collect already happened. But the player sees the item vanish in the air without the pickup sound. The header comment says the timer removes the object whether or not it was collected. I want to keep that guarantee, so the object still goes away on time. What changes is that a collected item going away should count as an arrival.

For the overshoot, the flight should end as soon as the current frame's step would reach or pass the player. So the arrival test becomes distanceSqr < minDistance || distanceSqr <= step*step. The squared distance is computed once, and the step is speed*Time.deltaTime. Comparing squares keeps the test consistent with the existing minDistance convention, and it needs no square root. The else branch then moves by dir.normalized*step exactly as before, just through the local variable. I considered Vector3.MoveTowards, which would clamp the position onto the player. But that would still need an arrival test afterwards, and with a tiny minDistance the loot would sit on the player for a frame before the test catches it. Treating "the step reaches the player" as arrival ends the flight in the same frame and leaves the normal approach untouched. I also considered making the minDistance comparison less strict. That is documented behaviour that designers tune, so I am leaving its meaning and its comment in place and only extending the comment.

With the new test, the 1.2-unit case gives a squared distance of 1.44, which is not above the squared step of 4. So the loot arrives immediately, plays the sound if settings.enableSound is set, and is destroyed. The 5-unit case goes 25 > 4, move to 3. Then 9 > 4, move to 1. Then 1 <= 4, arrive. A slow flight where the step is much smaller than the arrival radius behaves exactly as today. The minDistance branch fires first, and the step test only matters in the last frame.

The arrival itself, meaning the sound check and the Destroy, moves into a private Arrive method so that Kill can use it too. Kill then checks flyToPlayer after its wait. If the loot is flying, it calls Arrive. Otherwise it destroys the object as before. An uncollected item still disappears silently after timeBeforeDestroy seconds. A collected one disappears at the same moment but with its sound. flyToPlayer is declared further down the class than Kill, which is fine in C#. Kill only reads settings and lootSoundSource after its wait, and by then Start has assigned both.

Arrive can now be reached from two places, and both can fire in the same frame. Update might detect the arrival in the same frame that the WaitForSeconds completes. Destroy is deferred to the end of the frame, so the coroutine would still resume and play the sound a second time. A private arrived flag, set on the first call and checked at the top of Arrive, makes the second call a no-op. Calling Destroy twice would be harmless, but the flag guards the audio, which is what the player would notice.

Edge cases: with speed 0 the step is 0. The new test only fires when the loot is exactly on the player, so it adds nothing, and the Kill path still ends a stuck flight with the sound. A zero minDistance used to mean the loot could never arrive, because no squared distance is below zero. Now it arrives when the step covers the gap. The first frame of flight still disables ItemMotor through GetComponent before moving, as it does today. GetCollected, its guard against double collection, and the public fields other code sets, such as countLabel and lootName, stay as they are.

The header comment is now incomplete, so I am extending it. It should say that a flying item counts as arrived when the timer fires, and that the flight never steps past the player. A test should place a stationary player at a distance that is not a multiple of the step, with a speed large enough that one step exceeds the remaining gap. It should assert that the Loot is gone within a few frames and not only after timeBeforeDestroy. A second test should collect the loot, let the timer expire before arrival, and check that the sound plays exactly once and the object is destroyed.

@@ -1,9 +1,11 @@
 /*
  * A dropped item in the world that flies to the player and disappears once collected. Start looks
- * up the inventory, settings, sound source and player by tag. It also starts a timer that destroys
- * the object after timeBeforeDestroy seconds, whether or not the item was collected. GetCollected
- * adds the item to the inventory, and only on success does Update take over movement from
- * ItemMotor.
+ * up the inventory, settings, sound source and player by tag. It also starts a timer that removes
+ * the object after timeBeforeDestroy seconds, whether or not the item was collected; loot that is
+ * already flying to the player is treated as arrived at that point, so it still plays its sound.
+ * GetCollected adds the item to the inventory, and only on success does Update take over movement
+ * from ItemMotor. The flight never steps past the player: once a frame's step would reach or pass
+ * the player, the loot counts as arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,10 +67,16 @@
     IEnumerator Kill()
     {
         yield return new WaitForSeconds(timeBeforeDestroy);
-        Destroy(gameObject);
+        // Loot that was already collected is in the inventory; finish its flight here instead of
+        // dropping it silently mid-air.
+        if (flyToPlayer)
+            Arrive();
+        else
+            Destroy(gameObject);
     }
 
     private bool flyToPlayer;
+    private bool arrived;
 
     public void GetCollected()
     {
@@ -88,18 +96,30 @@
             motor.enabled = false;
             Transform myTransform = transform;
             Vector3 dir = player.position - myTransform.position;
+            float distanceSqr = dir.sqrMagnitude;
+            float step = speed*Time.deltaTime;
             // minDistance is compared with the squared distance, so a value of 4 ends the flight
-            // within 2 units.
-            if (dir.sqrMagnitude < minDistance)
+            // within 2 units. A step that would reach or pass the player also ends it; moving the
+            // full step would land on the far side and bounce back and forth around the player.
+            if (distanceSqr < minDistance || distanceSqr <= step*step)
             {
-                if(settings.enableSound)
-                    lootSoundSource.audio.Play();
-                Destroy(gameObject);
+                Arrive();
             }
             else
             {
-                myTransform.position += (dir.normalized*speed*Time.deltaTime);
+                myTransform.position += (dir.normalized*step);
             }
         }
     }
+
+    private void Arrive()
+    {
+        // Update and Kill can both get here in the same frame; play the sound only once.
+        if (arrived)
+            return;
+        arrived = true;
+        if(settings.enableSound)
+            lootSoundSource.audio.Play();
+        Destroy(gameObject);
+    }
 }
